The bag run can click only one slot: any word after the first index is silently ignored. To check how the ToolUse popup reacts to a sequence of clicks, such as an item followed by an empty slot, every index given should be clicked in order, each with its result.

Today Main reads at most one number after the bag file. It passes `args.Length > 2 ? int.Parse(args[2]) : -1` to RunBag, and anything after `args[2]` is dropped. RunBag then does one click guarded by `click >= 0`, prints "click slot N", and reports whether `ToolUse.Instance` shows and what it describes. So `bag items.json 2 0` clicks slot 2 and never touches slot 0. A second click, and whatever it does to the popup state, cannot be exercised from the command line.

I want every word after the file to be a slot index. Main collects them into a `List<int>` in the order given, and RunBag takes that list instead of a single int. The click block becomes a loop that does exactly what the single click did, including the popup report, once per index. Reporting after each click matters. A single report at the end would hide how each click changed the popup. The existing check, `ToolUse.Instance != null` plus `activeInHierarchy`, already describes the current state, so it can run unchanged inside the loop. Negative indexes keep their meaning of "no click" and are skipped. That way `bag items.json -1` still only lists the slots. The `List<int>` type needs no new import, because the file already uses System.Collections.Generic.

Some behaviour changes. Extra words after the first index used to be ignored. They are now parsed with `int.Parse`, so a non-numeric word throws just as a bad first index already does. The usage line changes to "bag FILE [N...]" to say that several indexes are allowed. The comments in Main and the one about `ToolUse.Instance` being null need rewording, because "only an empty slot was clicked" becomes "only empty slots were clicked so far". Whether a later click on an item slot replaces the popup's `bagItem` depends on ToolUse and probably does. A test should pin down that two item clicks print two reports with their own slot descriptions.

Some examples. `bag items.json 2` behaves as before: the slot lines, then "click slot 2" and one popup line. `bag items.json 2 0` used to print a single click of slot 2. It now prints "click slot 2" with its popup line, followed by "click slot 0" with its own. `bag items.json -1 3` used to click nothing and now clicks slot 3 only.

@@ -13,14 +13,19 @@
 {
     public static int Main(string[] args)
     {
-        // "bag" needs at least a file, and words past the optional count are ignored. "battle"
+        // "bag" needs at least a file, and every word after it is a slot index to click. "battle"
         // below must have exactly a file.
         if (args.Length >= 2 && args[0] == "bag")
         {
-            // The count is a slot index to click and defaults to -1, and RunBag clicks only for 0
-            // or more. So "bag items.json" only lists the slots, while "bag items.json 2" also
-            // clicks slot 2.
-            RunBag(args[1], args.Length > 2 ? int.Parse(args[2]) : -1);
+            // Slot indexes are clicked in the given order, and RunBag clicks only for 0 or more.
+            // So "bag items.json" only lists the slots, "bag items.json 2" also clicks slot 2 and
+            // "bag items.json 2 0" clicks slot 2 and then slot 0.
+            List<int> clicks = new List<int>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                clicks.Add(int.Parse(args[i]));
+            }
+            RunBag(args[1], clicks);
             return 0;
         }
         if (args.Length == 2 && args[0] == "battle")
@@ -29,11 +34,11 @@
             return 0;
         }
         // Return code 2 marks a bad command line; both runs return 0.
-        Console.WriteLine("usage: bag FILE [N] | battle FILE");
+        Console.WriteLine("usage: bag FILE [N...] | battle FILE");
         return 2;
     }
 
-    static void RunBag(string file, int click)
+    static void RunBag(string file, List<int> clicks)
     {
         List<ItemInfo> items = JsonConvert.DeserializeObject<List<ItemInfo>>(File.ReadAllText(file));
         Scenes.RegisterToolUse();
@@ -44,13 +49,17 @@
         {
             Console.WriteLine("slot " + i + " " + Describe(Scenes.Slot(bag, i)));
         }
-        if (click >= 0)
+        foreach (int click in clicks)
         {
+            if (click < 0)
+            {
+                continue;
+            }
             Console.WriteLine("click slot " + click);
             Scenes.Slot(bag, click).OnMouseClick();
             // ToolUse sets Instance in its Awake, so null means no popup was ever built, as when
-            // only an empty slot was clicked. Instance stays set after that, so activeInHierarchy
-            // tells whether the popup shows now.
+            // only empty slots were clicked so far. Instance stays set after that, so
+            // activeInHierarchy tells whether the popup shows now, after this click.
             bool shows = ToolUse.Instance != null && ToolUse.Instance.gameObject.activeInHierarchy;
             Console.WriteLine(shows ? "ToolUse popup shows " + Describe(ToolUse.Instance.bagItem) : "no popup opened");
         }
